Posting the pending transfer-out lines for a party always answers " Save All Successful! TRN-OUT-NO is …", whatever happened. The reply is the same when the party has no pending lines and nothing changes, and also when the database rejects the update. For distributor transfers the reply never shows the invoice number the lines received, so the user has no way to quote it. The save call should say that there was nothing to post when no lines are pending. It should pass back the database's message when the update fails. On success it should report the invoice number alongside the transfer number for distributor transfers.

SaveY builds a TRNNO from a random number and the current date parts. It then works out an invoice number from COUNT(INVNO) and MAX(INVNO) for the importer and builds one UPDATE. That UPDATE moves the party's STATUS='N', TRNTYPE='IO' lines to 'Y'. The party column depends on trnname: IMPOUTCODESS for "1", IMPOUTCODEDI for "2" and IMPOUTIMP otherwise. The statement goes to ExecuteCmdList. The return value of that call is thrown away, and loadmessage is set to " Save All Successful! TRN-OUT-NO is " plus TRNNO. Only an exception before that point changes the reply, and the catch then turns it into "".

This causes two false reports. First, when the party has no 'N' lines, the UPDATE matches zero rows, but the user still receives a fresh TRN-OUT-NO that belongs to no line. Second, SaveImpTO shows that ExecuteCmdList returns "commit_executed" on success and otherwise returns the database error text. SaveImpTO checks that value. SaveY ignores it, so a failed update is reported as a success. A third gap concerns trnname "2". Those lines get INVNO stamped, but the number appears nowhere in the reply.

For the empty case I count the pending lines before any numbering is done. The count uses exactly the same conditions the UPDATE uses: TRNID equal to trnname, STATUS='N', IMPCODE, the party column picked by the same trnname mapping, and TRNTYPE='IO'. COUNT(*) always returns one row, so reading Rows[0]["cl"] is safe. The invoice code already relies on this for COUNT(INVNO). When the count is zero I return "No pending item to save!" straight away. No TRNNO is generated, the invoice queries are skipped, and no UPDATE is sent. Placing the check first also avoids the two invoice round trips when there is nothing to post.

The party column is chosen by a small if/else on trnname, with the same three outcomes as the UPDATE branches. I considered merging the three UPDATE strings into one that uses the chosen column. That would be tidier, but it rewrites statements that work today and do more than this task needs. So the existing branches stay, and only the count query uses the variable. The query runs through its own OleDb ClsPrgWeb and DataSetOle, as every other read in the file does.

For the result I keep the ExecuteCmdList return in a local and compare it to "commit_executed", the same way SaveImpTO does. On success the message keeps its exact present text, " Save All Successful! TRN-OUT-NO is " plus TRNNO, so any client that parses it still works. For trnname "2" only, ", INV-NO is " and invno are appended, because only that branch writes INVNO. On any other return value the database text becomes the reply unchanged, which matches SaveImpTO's convention. Exceptions still fall into the existing empty catch and yield "".

Here are two examples. Take a distributor party whose lines are already all 'Y'. Today SaveY answers with something like " Save All Successful! TRN-OUT-NO is 4812342024351230". After the change it answers "No pending item to save!". Now take two pending distributor lines where the importer's highest INVNO is 1004. Today the reply holds only the TRN-OUT-NO. After the change it reads " Save All Successful! TRN-OUT-NO is <TRNNO>, INV-NO is 1005", and both lines carry 1005. The same save for trnname "1" gives the unchanged message with no invoice part.

One edge case is a line that changes between the count and the UPDATE, for example one deleted by deleteTran. The UPDATE then affects fewer rows than were counted. The reply still reflects a commit that succeeded, so I accept that. If the count query itself throws, the catch returns "", which is what any earlier failure in SaveY already does. The doc comment needs to describe the three possible replies, because it currently speaks only of the update.

Tests should cover these cases. Calling SaveY for a party with no pending lines should return "No pending item to save!" and stamp nothing. A distributor save after adding a line through SaveImpTO should return text that starts with " Save All Successful! TRN-OUT-NO is " and contains ", INV-NO is ". A super-stockist save should return the success text without the invoice part. Existing callers of SaveImpTO and CheckQty do not touch SaveY, so their expectations stay the same.

@@ -686,7 +686,9 @@
 
     /// <summary>
     /// Moves every STATUS='N' IO line for the party to 'Y', stamping one shared TRNNO and REF_NO on
-    /// all of them. Only trnname "2" also gets an invoice number.
+    /// all of them. Only trnname "2" also gets an invoice number, which the success message then
+    /// names. With no pending line it returns "No pending item to save!" and changes nothing; a
+    /// failed update returns the database error message instead of the success text.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public static string SaveY(string trnname, string importercode, string impoutdistid, string RefNo)
@@ -695,6 +697,31 @@
         string loadmessage = "";
         try
         {
+            // The count uses the same conditions as the update below, so with none pending no
+            // TRNNO or invoice number is handed out.
+            string pendCol;
+            if (trnname == "1")
+            {
+                pendCol = "IMPOUTCODESS";
+            }
+            else if (trnname == "2")
+            {
+                pendCol = "IMPOUTCODEDI";
+            }
+            else
+            {
+                pendCol = "IMPOUTIMP";
+            }
+            string pendSql = "SELECT count(*) cl FROM RINDS.I_TBL_IMPTRN_OUT WHERE TRNID='" + SqlText(trnname) + "' AND STATUS='N' AND IMPCODE='" + SqlText(importercode) + "' AND " + pendCol + "='" + SqlText(impoutdistid) + "' AND TRNTYPE='IO'";
+            ClsPrgWeb pendWeb = new ClsPrgWeb("OleDb");
+            DataSet pendDS = pendWeb.DataSetOle(pendSql, "Cat");
+            int pendCnt = Convert.ToInt32(pendDS.Tables[0].Rows[0]["cl"].ToString());
+            if (pendCnt == 0)
+            {
+                loadmessage = "No pending item to save!";
+                return loadmessage;
+            }
+
             Random iovr = new Random(Guid.NewGuid().GetHashCode());
             string numrndio = iovr.Next(100001, 999999).ToString();
 
@@ -768,9 +795,21 @@
             if (arpio.Count > 0)
             {
                 clsWeb = new ClsPrgWeb("OraDb");
-                clsWeb.ExecuteCmdList(arpio);
-
-                loadmessage = " Save All Successful! TRN-OUT-NO is " + TRNNO;
+                string execMsg = clsWeb.ExecuteCmdList(arpio);
+
+                // Any other text is the database error message, passed back as SaveImpTO does.
+                if (execMsg == "commit_executed")
+                {
+                    loadmessage = " Save All Successful! TRN-OUT-NO is " + TRNNO;
+                    if (trnname == "2")
+                    {
+                        loadmessage = loadmessage + ", INV-NO is " + invno;
+                    }
+                }
+                else
+                {
+                    loadmessage = execMsg;
+                }
             }
         }
         catch (Exception) { }
